A status panel that shows endurance with the current/maximum group never shows how maximum endurance changes. When two tanks are compared, that group displays only the first tank's figures, and the before/after endurance display stays untouched because it serves only as a fallback. Endurance is then the one compared stat whose change the player cannot see. Add an inspector setting on the panel that fills both endurance displays together, in every combination of present and missing tank data. It must be off by default, so that existing panels look exactly as they do now.

SetData has two ways to show endurance. If m_GroupEndurance has its m_ObjTitle set, the group is filled; otherwise, if m_ChangeEndurance has its own m_ObjTitle set, that display is filled. The two are joined by an else, so a panel that has both objects wired up only ever gets the group. The same pair of conditions appears in each of the four branches for present or missing before and after data.

The gap shows when both data sets are given. Rank and cost go through SetTitleChangeValue with a before and an after value, and so do the attack and armor rows that follow. The endurance group instead receives before.MaxHp and before.Hp, and nothing from after reaches it. FormationPanzerCompositionController calls SetData with its current data and null, and also with its current data and a second data set, so the comparison case is a real one for this panel.

Take a before tank with MaxHp 1000 and Hp 600, and an after tank with MaxHp 1200, on a panel where both endurance titles are set. Under the present lines the group gets 1000 and 600, and m_ChangeEndurance gets no call at all. The 200 points of extra maximum endurance are nowhere on the panel. With the new setting on, the group still gets 1000 and 600, while m_ChangeEndurance gets 1000 and 1200 through SetTitleChangeValue, just as it would today on a panel without the group.

One alternative is to feed after into the group when both sets are given. I don't want that, because it would replace the current figures with the candidate's and still show no change, only a different single state. The group carries a maximum and a current value, and the calls here give it no slot for a second maximum. m_ChangeEndurance already does the comparison, so the sensible step is to let it work beside the group.

Turning the else into an independent condition for everyone would be shorter, but it isn't safe. A panel may have both titles assigned today and rely on the group winning; its second display would suddenly be filled. That is why I make it a public bool on the component, m_IsShowBothEndurance, defaulting to false and labelled with DisplayName like the fields around it. Panels already saved without the value should pick up false.

The setting matters in all four branches, not only in the comparison. If it worked only when both data sets are present, going back from a comparison to a single tank would leave the old before and after numbers in m_ChangeEndurance. With the setting on, a call with the 1000-point tank and null passes 1000 to m_ChangeEndurance.SetTitleValue, so the display follows the panel back to a single value. The same goes for a panel with no data, where both displays receive the strType placeholder.

Repeating the new condition in four nearly identical blocks invites one of them to drift. I therefore gather the endurance rule into one private method, SetEndurance, called once from SetData right after the aptitude title is set. It picks the group's source first: before if it exists, otherwise after, and the placeholder if neither does. That matches what the four blocks pass to the group now. It then decides whether m_ChangeEndurance should be filled, and chooses among the same four calls those blocks make today.

The decision for the second display comes down to an early return. If the group is in use and the setting is off, the method stops there, which is the present else. If the group is not in use, the setting has no influence and m_ChangeEndurance acts as the fallback, as before. If m_ChangeEndurance has no title, nothing is sent to it whatever the setting says, so turning the setting on for a panel with only the group does no harm as long as the m_ChangeEndurance field itself is not null.

That last condition needs care. Today, when the group is in use, m_ChangeEndurance is never read. With the setting on its m_ObjTitle is read, so a null field would throw. It is probably a serialized class that the inspector always fills, but I write the requirement into the comment above the fields rather than leave it implied. The existing requirement on m_GroupEndurance stays, since its title is still read without a check.

Calling the method once means endurance is now filled before rank and cost, instead of between cost and attack. Each row is a separate display object with its own title and values, so the order should make no visible difference. The values and the choice between SetTitleValue, SetTitleMaxValue and SetTitleChangeValue do not depend on it. The signature of SetData does not change either, so callers need no adjustment.

One limit I accept is switching the setting off at run time after it has been on. The next SetData would then leave m_ChangeEndurance with whatever it last showed, because the method does not clear it. It is meant as a layout choice made in the inspector, and clearing the display when the setting is off would touch panels that are left alone today. The comments that explain the group's use of before and the difference in what each display receives move into the new method, where they still hold.

A test should pin down the four data combinations with the setting off and both titles set, checking that only the group is filled. The same four with the setting on should fill both, with 1000 and 1200 reaching the change display in the comparison above. For a missing before and an after with MaxHp 800 and Hp 800, the group should get 800 and 800, and the change display the placeholder and 800. Finally, a panel without a group title should give identical results whether the setting is on or off.

@@ -16,15 +16,22 @@
     [DisplayName("ランク")]
     public LantaTec.DisplayObjectChange m_ChangeRank;
     /// <summary>
-    /// Endurance has two alternative displays: SetData uses m_GroupEndurance when its m_ObjTitle is
-    /// set and falls back to m_ChangeEndurance otherwise. SetData reads m_GroupEndurance.m_ObjTitle
-    /// without a null check, so m_GroupEndurance must be assigned even when only m_ChangeEndurance
-    /// is used.
+    /// Endurance has two displays: SetData uses m_GroupEndurance when its m_ObjTitle is set and
+    /// falls back to m_ChangeEndurance otherwise, unless m_IsShowBothEndurance asks for both.
+    /// m_GroupEndurance.m_ObjTitle is read without a null check, so m_GroupEndurance must be
+    /// assigned even when only m_ChangeEndurance is used. m_ChangeEndurance must be assigned when
+    /// it is the fallback or when m_IsShowBothEndurance is on.
     /// </summary>
     [DisplayName("耐久力")]
     public LantaTec.DisplayObjectGroup m_GroupEndurance;
     [DisplayName("耐久力")]
     public LantaTec.DisplayObjectChange m_ChangeEndurance;
+    /// <summary>
+    /// When on, m_ChangeEndurance is filled alongside m_GroupEndurance, so that a panel with the
+    /// group can also show the change of MaxHp. Has no effect when the group is not used.
+    /// </summary>
+    [DisplayName("耐久力(両方表示)")]
+    public bool m_IsShowBothEndurance = false;
     [DisplayName("コスト")]
     public LantaTec.DisplayObjectChange m_ChangeCost;
     [DisplayName("攻撃")]
@@ -75,20 +82,15 @@
         //ラベル内容
         m_LabelTitleAptitude.SafeText(aptitude);
 
+        //耐久力
+        SetEndurance(endurance, strType, before, after);
+
         if (before == null)
         {
             if (after == null)
             {
                 m_ChangeRank.SetTitleValue(rank, strType);
                 m_ChangeCost.SetTitleValue(cost, strType);
-                if (m_GroupEndurance.m_ObjTitle != null)
-                {
-                    m_GroupEndurance.SetTitleValue(endurance, strType);
-                }
-                else if (m_ChangeEndurance.m_ObjTitle != null)
-                {
-                    m_ChangeEndurance.SetTitleValue(endurance, strType);
-                }
                 m_ChangeAttack.SetTitleValue(attack, strType);
                 m_ChangeArmor.SetTitleValue(armor, strType);
                 m_ChangeMobile.SetTitleValue(mobile, strType);
@@ -106,16 +108,6 @@
                 // stat passes its raw value.
                 m_ChangeRank.SetTitleChangeValue(rank, strType, AppUtil.ConvertRankPanzer(after.Rank));
                 m_ChangeCost.SetTitleChangeValue(cost, strType, after.Cost);
-                if (m_GroupEndurance.m_ObjTitle != null)
-                {
-                    // The group receives both MaxHp and Hp, whereas m_ChangeEndurance receives
-                    // only MaxHp.
-                    m_GroupEndurance.SetTitleMaxValue(endurance, after.MaxHp, after.Hp);
-                }
-                else if (m_ChangeEndurance.m_ObjTitle != null)
-                {
-                    m_ChangeEndurance.SetTitleChangeValue(endurance, strType, after.MaxHp);
-                }
                 m_ChangeAttack.SetTitleChangeValue(attack, strType, after.Attack);
                 m_ChangeArmor.SetTitleChangeValue(armor, strType, after.Defense);
                 m_ChangeMobile.SetTitleChangeValue(mobile, strType, after.Evade);
@@ -134,14 +126,6 @@
             {
                 m_ChangeRank.SetTitleValue(rank, AppUtil.ConvertRankPanzer(before.Rank));
                 m_ChangeCost.SetTitleValue(cost, before.Cost);
-                if (m_GroupEndurance.m_ObjTitle != null)
-                {
-                    m_GroupEndurance.SetTitleMaxValue(endurance, before.MaxHp, before.Hp);
-                }
-                else if (m_ChangeEndurance.m_ObjTitle != null)
-                {
-                    m_ChangeEndurance.SetTitleValue(endurance, before.MaxHp);
-                }
                 m_ChangeAttack.SetTitleValue(attack, before.Attack);
                 m_ChangeArmor.SetTitleValue(armor, before.Defense);
                 m_ChangeMobile.SetTitleValue(mobile, before.Evade);
@@ -155,16 +139,6 @@
             {
                 m_ChangeRank.SetTitleChangeValue(rank, AppUtil.ConvertRankPanzer(before.Rank), AppUtil.ConvertRankPanzer(after.Rank));
                 m_ChangeCost.SetTitleChangeValue(cost, before.Cost, after.Cost);
-                // When both data sets are given, the endurance group shows before's MaxHp and Hp
-                // and ignores after; only m_ChangeEndurance shows a change for endurance.
-                if (m_GroupEndurance.m_ObjTitle != null)
-                {
-                    m_GroupEndurance.SetTitleMaxValue(endurance, before.MaxHp, before.Hp);
-                }
-                else if (m_ChangeEndurance.m_ObjTitle != null)
-                {
-                    m_ChangeEndurance.SetTitleChangeValue(endurance, before.MaxHp, after.MaxHp);
-                }
                 m_ChangeAttack.SetTitleChangeValue(attack, before.Attack, after.Attack);
                 m_ChangeArmor.SetTitleChangeValue(armor, before.Defense, after.Defense);
                 m_ChangeMobile.SetTitleChangeValue(mobile, before.Evade, after.Evade);
@@ -179,6 +153,37 @@
     }
 
     /// <summary>
+    /// Fills the endurance displays. The group receives both MaxHp and Hp, whereas
+    /// m_ChangeEndurance receives only MaxHp.
+    /// </summary>
+    void SetEndurance(string _title, string _strType, LantaTec.PanzerData before, LantaTec.PanzerData after)
+    {
+        bool isGroup = m_GroupEndurance.m_ObjTitle != null;
+        if (isGroup)
+        {
+            // When both data sets are given, the group shows before's MaxHp and Hp and ignores
+            // after; only m_ChangeEndurance shows a change for endurance.
+            LantaTec.PanzerData data = (before != null) ? before : after;
+            if (data == null) m_GroupEndurance.SetTitleValue(_title, _strType);
+            else m_GroupEndurance.SetTitleMaxValue(_title, data.MaxHp, data.Hp);
+        }
+
+        if (isGroup && !m_IsShowBothEndurance) return;
+        if (m_ChangeEndurance.m_ObjTitle == null) return;
+
+        if (before == null)
+        {
+            if (after == null) m_ChangeEndurance.SetTitleValue(_title, _strType);
+            else m_ChangeEndurance.SetTitleChangeValue(_title, _strType, after.MaxHp);
+        }
+        else
+        {
+            if (after == null) m_ChangeEndurance.SetTitleValue(_title, before.MaxHp);
+            else m_ChangeEndurance.SetTitleChangeValue(_title, before.MaxHp, after.MaxHp);
+        }
+    }
+
+    /// <summary>
     /// Hides the handed object, then stores it as the up indicator of the row chosen by
     /// _prm.number. For a number that GetObjGroup does not map, the object stays hidden and is
     /// attached to no row.
